A variable-text element is sized wrongly when the string that decides its width is not the longest one. An element whose later strings are longer than String1 opens too narrow for them, and a font size change can leave it too narrow even for String1. On opening and on a font size change, the element should be wide enough for its longest current string.

The width is meant to cover the widest of the element's strings, and the string-edit branch treats it that way: an edit that measures wider than the stored width raises it, and a narrower one leaves it alone. The constructor doesn't follow the same idea. It records String1 as the widest without looking at the others, measures only that one, and writes the result into the width property. If String1 measures 50 and String2 measures 120, the element opens at 56, whatever width the property held before, and it stays there until an edit measures wider or the font size changes.

The font size branch trusts the same record, and the record goes stale. It points at a string property, not at a text, and it only moves when an edit pushes the width up. Say String2 grows to measure 200, so it becomes the recorded one and the width is 206, and is then shortened. The stored width stays 206, which is intended. Now the font size changes, and at the new size String1 measures 60 while String2 measures 12. The present code re-measures String2 and sets 18, which cuts off the very text the element displays.

Both faults come from remembering a candidate instead of looking at the strings. I could keep the record and repair it, by scanning in the constructor and again whenever the recorded string shrinks, but it would still go wrong if a different font size changed which string is widest. Measuring every string at the two moments when the width is set outright needs no memory at all, so _currentMaxLengthString can go. With that, the first example opens at 126 and the second gives 66 after the font change. An element with a single string gets the same width as today.

I leave the grow-only rule for string edits as it is. Shortening a string still doesn't narrow the element by itself, and a font size change can still shrink it, only now never below what the longest current string needs. The zero-count case also keeps its behaviour: reading _strings[0] for _text comes before any measuring, so it still throws IndexOutOfRangeException. Two things need checking. The constructor now measures strings it used to skip, so WidthCalculation has to cope with whatever an unfilled string holds; it probably does, since edits already pass every string through it. An element sitting near the right edge may also open wider than before and reach past the screen, as opening doesn't touch its position.

A test should build a model with a longer String2 and check both Width and the width property right after construction. A second should lengthen String2, shorten it, change FontSize and expect the width of String1 plus 6. A third should confirm that shortening a string alone leaves Width unchanged.

@@ -2,8 +2,8 @@
  * Lays out a variable-text element that holds StringCount strings, String1 onward, and always
  * displays String1. Width is the measured string width plus 6. It is kept in both _width and the
  * model's width property, and the stored value only grows as strings are edited. CoordinateX is
- * clamped so the element stays within the screen width. A font size change re-measures the widest
- * string recorded so far and sets width and height directly.
+ * clamped so the element stays within the screen width. Construction and a font size change measure
+ * every string, take the widest and set width and height directly.
  */
 using System;
 using System.Linq;
@@ -16,13 +16,12 @@
     {
         private readonly BasePropertyElement _text;
         private readonly BasePropertyElement[] _strings;
-        private BasePropertyElement _currentMaxLengthString;
         private uint _width;
 
         public VarTextViewModel(VisualElementModel model) : base(model)
         {
             // The unboxing cast requires the stored count to be a boxed byte. A count of zero
-            // makes the _strings[0] reads below throw IndexOutOfRangeException.
+            // makes the _strings[0] read below throw IndexOutOfRangeException.
             var stringCount = (byte)model.GetProperty("StringCount").Value;
             _strings = new BasePropertyElement[stringCount];
             for (var i = 0; i < stringCount; i++)
@@ -31,14 +30,18 @@
                 string propertyName = $"String{normalizedStringNumber}";
                 _strings[i] = model.GetProperty(propertyName);
             }
-            _currentMaxLengthString = _strings[0];
             // _text is never reassigned, so Text always shows String1.
             _text = _strings[0];
-            var widthCalculation = WidthCalculation((string)_text.Value);           
-            // Example: a string measuring 50 gives a width of 56.
-            _width = (uint)(widthCalculation + 6);
+            _width = WidestStringWidth();
             _widthProp.Value = _width;
             _heightProp.Value = _heightFromFontSize[(byte)Convert.ChangeType(_fontSize.Value, typeof(byte))];
+        }
+
+        // Width needed by the widest of all strings at the current font size.
+        // Example: strings measuring 50 and 120 give a width of 126.
+        private uint WidestStringWidth()
+        {
+            return _strings.Max(s => (uint)(WidthCalculation((string)s.Value) + 6));
         }
 
         public override double CoordinateX
@@ -106,12 +109,11 @@
                 var newString = (string)stringProperty.Value;
                 var widthCalculation = WidthCalculation(newString);
                 _width = (uint)(widthCalculation + 6);
-                // The stored width only grows: a string wider than the current width becomes the
-                // new widest, while narrower strings leave the stored width unchanged. _width
-                // then follows the stored width.
+                // The stored width only grows: a string wider than the current width raises it,
+                // while narrower strings leave the stored width unchanged. _width then follows
+                // the stored width.
                 if (_width > (uint)_widthProp.Value)
                 {
-                    _currentMaxLengthString = stringProperty;
                     _widthProp.Value = _width;
                 }
                 _width = (uint)_widthProp.Value;
@@ -120,11 +122,11 @@
                 RaisePropertyChanged(() => Width);
             }
 
-            // Unlike string edits, this can shrink the width, since the recorded widest string is
-            // re-measured at the new font size.
+            // Unlike string edits, this can shrink the width, since all strings are re-measured
+            // at the new font size and the widest of them sets the width.
             if (e.PropertyName == "FontSize")
             {
-                _width = (uint)(WidthCalculation((string)_currentMaxLengthString.Value) + 6);
+                _width = WidestStringWidth();
                 _widthProp.Value = _width;
                 _heightProp.Value = _heightFromFontSize[(byte)Convert.ChangeType(_fontSize.Value, typeof(byte))];
                 RaisePropertyChanged(() => Width);
